Once a podium's highlight or spotlight has been switched on, its renderers stay enabled for the rest of the scene. Switching the light off only plays the fade-out clip, so a podium never gets back to the hidden state it starts in, and every light that has been used keeps being handed to the renderer. We want an optional time, adjustable in the inspector for each of the two lights on a podium, after which a faded-out light is hidden again. Podiums that leave it unset must behave as today, and a light that comes back on in time must stay visible.

The podium starts with its lights hidden: the header says Start hides every child renderer except the podium's own, and the comment in HiLightOn says the renderers Start disabled are enabled again there. The same comment admits the gap, since the off path leaves them enabled and plays only the fade-out clip. So hiding happens once, at the start, and the first fade-in undoes it for good.

The cause is a plain asymmetry. HiLightOn and SpotLightOn each play FADE_IN, walk the renderers under their controller and set enabled to true. HiLightOff and SpotLightOff play FADE_OUT and clear bHiLightOn or bSpotLightOn, and nothing in them touches a renderer. What the player sees afterwards rests entirely on how the clip ends. If it ends fully transparent, the object is probably still submitted for drawing; if it ends slightly short of that, a faint light stays on the podium.

The off path can't simply disable the renderers where it plays the clip. That would make the light vanish in the same frame the fade begins, and FADE_OUT would never be seen. The hide has to come later, so the podium needs to remember that a light is on its way out and when it may go dark.

How much later is the real question. The clip names are known to the controllers, but I don't know whether ANIMATIONCONTROLLER offers a finished callback or a clip length, and that would have to be checked before leaning on it. A delay in seconds set in the inspector needs nothing from it. The person who places the podium also knows how long the fades run, and can leave a little margin.

I give each light its own value, HiLightHideDelay and SpotLightHideDelay, because the two play separate clips through separate controllers and nothing says the clips have equal length. A single shared number would have to fit the longer one and keep the other light around for no reason.

Both values default to 0.0f, and zero or less means no hide. I considered a positive default so that every podium benefits at once, but a guess shorter than an existing clip would visibly chop its fade. With zero, podiums already placed in scenes keep enabled renderers after a fade, exactly as they have now, and the feature is switched on where someone has looked at the clip.

For the timing I store a moment to compare with Time.time instead of counting down with Time.deltaTime. A countdown started earlier in a frame and ticked later in that same frame loses a whole frame's worth of delay. A stored time doesn't depend on the order of calls within a frame. Time.time also follows the time scale, so pausing the game holds the hide back along with the clip, provided the controller plays its clips on scaled time, as it probably does.

Unity's Invoke with CancelInvoke would be shorter, but it ties the behaviour to method names held in strings, and each light would need its own target method. This component already has an Update that runs every frame, so two cheap comparisons there fit it better, and the pending state sits in ordinary fields beside the flags that already track each light.

The check runs at the end of Update, after the part that reacts to the tiger's performing state. If a trick begins in the very frame a hide falls due, the light has already come on and cancelled the hide, so nothing is switched off and on again within the frame. A light that fades out in that frame gets a time ahead of Time.time, so it isn't hidden at once either.

Take a highlight with HiLightHideDelay at 1.5 that comes on at Time.time 12.0 and goes off at 20.0. At present its renderers are enabled at 12.0 and remain so at 20.0, at 21.5 and at any later time. With the new behaviour the off path records 21.5 and marks the hide as pending. An Update at 21.4 leaves the renderers alone, and the first Update at or after 21.5 disables them and clears the mark.

Now let the same light come back on at 20.8, while it is still fading. HiLightOn plays FADE_IN, enables the renderers and drops the pending hide, so passing 21.5 changes nothing. If it goes off again at 25.0, the new time is 26.5. With the delay at 0 nothing is ever marked as pending, and the renderers are enabled at 20.0 and 26.5 alike, as they are now.

The existing flags keep this tidy. The off path only acts when the light is on, so a second off call during the fade neither restarts the clip nor pushes the hide back. A pending hide therefore belongs only to a light that is off, which is why cancelling it in the on path is enough. Coming on after a hide is no new situation for the controllers: it starts from disabled renderers, just as the first fade-in after Start does.

Both on paths contain the same renderer loop, and hiding would need two further copies with false in place of true. I fold them into one helper that takes the controller and the wanted state. The order in the on paths stays the same, with the clip started first and the renderers enabled after it. The comment in HiLightOn has to change as well, because its claim that the off path leaves the renderers enabled now holds only without a delay. The tiger managers use the podium for its tiger, its meat dummies, its readiness and the hunger bar, and none of those calls depends on this.

A test should pin four things. With a delay of zero, the renderers are still enabled long after a fade-out. With a positive delay they are enabled just before the time and disabled at the first Update from it on. Coming back on before the time keeps them enabled past it. And with different delays on the two lights, each one goes dark at its own moment. A value shorter than the clip will cut the fade short; I state that on the fields instead of trying to correct it, since the podium has no clip length to compare with.

@@ -3,6 +3,8 @@
  * hierarchy, registers fade-in and fade-out clips on the highlight and spotlight controllers, and
  * hides every child renderer except the podium's own. Each Update polls the tiger and, only when
  * its performing state changes, fades both lights in or out and sets the tiger's m_bSelected flag.
+ * A light whose hide delay is above zero also has its renderers disabled again once that much time
+ * has passed since its fade-out started.
  * The query methods pass the tiger's state to other code and return false when there is no tiger.
  */
 using UnityEngine;
@@ -26,6 +28,26 @@
 	bool bSpotLightOn = false;
 	bool bHiLightOn = false;
 
+	/// <summary>
+	/// Seconds from the start of the highlight's fade-out until its renderers are disabled again.
+	/// Zero or less leaves them enabled; a value shorter than the fade-out clip cuts the fade short.
+	/// </summary>
+	public float HiLightHideDelay = 0.0f;
+
+	/// <summary>
+	/// The same delay for the spotlight, which has a fade-out clip of its own.
+	/// </summary>
+	public float SpotLightHideDelay = 0.0f;
+
+	/// <summary>
+	/// While a hide is pending, the light's renderers are disabled once Time.time reaches its hide
+	/// time. Only a light that is off can have a hide pending; switching it on cancels the hide.
+	/// </summary>
+	bool bHiLightHidePending = false;
+	bool bSpotLightHidePending = false;
+	float fHiLightHideTime = 0.0f;
+	float fSpotLightHideTime = 0.0f;
+
 	bool bPerformingState = false;
 
 	void Start () 
@@ -79,6 +101,10 @@
 		}
 
 		bPerformingState = m_MyTiger.IsPerforming();
+
+		// Comes after the switch above, so a light that came on this frame has already cancelled
+		// its pending hide.
+		HideFadedLights();
 	}
 	
 	// Hack to let the controller have module-level accessibility to these
@@ -160,14 +186,11 @@
 	{
 		if( HilightAnimCtrl != null && bHiLightOn == false)
 		{
-			// The renderers Start disabled are enabled again; the off path leaves them enabled and
-			// plays only the fade-out clip.
+			// The renderers Start disabled are enabled again; the off path plays the fade-out clip
+			// and leaves them enabled, unless a hide delay is set to disable them afterwards.
 			HilightAnimCtrl.PlayNow_EmptyQueue( 0, 0.0f, (int)HILIGHTSEQUENCES.FADE_IN );
-			Renderer [] cRenderers = HilightAnimCtrl.GetComponentsInChildren<Renderer>();
-			foreach ( Renderer rendr in cRenderers )
-			{
-				rendr.enabled = true;
-			}
+			SetLightRenderers( HilightAnimCtrl, true );
+			bHiLightHidePending = false;
 			bHiLightOn = true;
 		}
 	}
@@ -178,6 +201,13 @@
 		{
 			HilightAnimCtrl.PlayNow_EmptyQueue( 0, 0.0f, (int)HILIGHTSEQUENCES.FADE_OUT );
 			bHiLightOn = false;
+
+			// The clip has only just started, so the renderers stay on until the delay has passed.
+			if( HiLightHideDelay > 0.0f )
+			{
+				fHiLightHideTime = Time.time + HiLightHideDelay;
+				bHiLightHidePending = true;
+			}
 		}
 	}
 
@@ -187,11 +217,8 @@
 		if( bSpotLightOn == false)
 		{
 			SpotlightAnimCtrl.PlayNow_EmptyQueue( 0, 0.0f, (int)HILIGHTSEQUENCES.FADE_IN );
-			Renderer [] cRenderers = SpotlightAnimCtrl.GetComponentsInChildren<Renderer>();
-			foreach ( Renderer rendr in cRenderers )
-			{
-				rendr.enabled = true;
-			}
+			SetLightRenderers( SpotlightAnimCtrl, true );
+			bSpotLightHidePending = false;
 			bSpotLightOn = true;
 		}
 	}
@@ -202,6 +229,43 @@
 		{
 			SpotlightAnimCtrl.PlayNow_EmptyQueue( 0, 0.0f, (int)HILIGHTSEQUENCES.FADE_OUT );
 			bSpotLightOn = false;
+
+			// As in HiLightOff, the fade-out clip gets its time before the renderers go.
+			if( SpotLightHideDelay > 0.0f )
+			{
+				fSpotLightHideTime = Time.time + SpotLightHideDelay;
+				bSpotLightHidePending = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disables the renderers of each light whose hide delay has passed since its fade-out started.
+	/// </summary>
+	void HideFadedLights()
+	{
+		if( bHiLightHidePending && Time.time >= fHiLightHideTime )
+		{
+			SetLightRenderers( HilightAnimCtrl, false );
+			bHiLightHidePending = false;
+		}
+
+		if( bSpotLightHidePending && Time.time >= fSpotLightHideTime )
+		{
+			SetLightRenderers( SpotlightAnimCtrl, false );
+			bSpotLightHidePending = false;
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables every renderer on and below one light's controller.
+	/// </summary>
+	void SetLightRenderers( ANIMATIONCONTROLLER lightCtrl, bool bEnabled )
+	{
+		Renderer [] cRenderers = lightCtrl.GetComponentsInChildren<Renderer>();
+		foreach ( Renderer rendr in cRenderers )
+		{
+			rendr.enabled = bEnabled;
 		}
 	}
 
